Enterprise checks can look up and report the same company more than once. GetParameter already treats an empty or '/' bid item as no name, but bidder cells with those values are still sent, and a bidder repeated in the 单位名称 column is sent every time. When one reply has several flagged entries for a name, each becomes its own result, often with the same findings. Bidder names should be real and sent once each, and a reply should give one result per named enterprise, keeping every distinct finding. The bid item itself must still always be sent, last, under its own tag.

GetParameter has two ideas of what counts as a name. The bid item is tested with string.IsNullOrEmpty and against "/", and either one ends the method with an empty list. The bidder names come from the 单位名称 column and go straight into tuples tagged TBDW with no test at all. A cell holding "/" is therefore requested as though it were a company, although the same value in the bid item means there is nothing to look up.

Repetition is the other half. If the column holds one bidder on several rows, each row becomes its own tuple. The bid item is then appended with the Ext2 tag, whether or not that company is already among the bidders. That last repetition is legitimate, because the tag differs and the service probably uses it to decide what to look for. It does mean that two entries with one name in a single reply are an ordinary case, not a strange one.

On the way back, each flagged entry goes straight to resultInfos.Add. Nothing compares its name with what this reply has already produced, so two flagged entries for one company give two results. The header comment promises one result per enterprise, and that holds only as long as the service never returns a name twice.

Take a column with the cells "A", "/", "A", "" and "B", and a bid item of "A". Today the list has six tuples: five tagged TBDW, including the slash and the blank, then "A" with Ext2. With the new filtering it has three: "A" and "B" tagged TBDW, then "A" with Ext2. Now suppose the reply has two flagged entries for "A", the first with the finding "x" and the second with "x" and "y". Today that gives two results and shows "x" twice. Afterwards there is one result for "A" holding "x" and "y".

For the request side I put the existing rule into one small predicate and use it for both the bid item and the bidder cells, so the two cannot drift apart again. It stays exactly as strict as it is now: null, empty and "/" are rejected and nothing else is. Trimming or rejecting whitespace-only text is tempting, but it would change which bid items are checked, and that is a separate decision. Distinct then removes repeated bidders by exact comparison and leaves the remaining names in the order they first appear.

I considered dropping the bid item as well when a bidder has the same name, and decided against it. The Ext2 tuple may ask a different question from the TBDW one, so removing it could lose findings without anyone noticing. Keeping it unconditionally also means it remains the last element, in case something relies on that. The duplicate this leaves is better resolved in the reply, where the actual findings are known.

For the reply side I keep a dictionary, local to one call, from enterprise name to the detail list already reported under it. The first flagged entry for a name is added to resultInfos as it is today and its list is remembered. A later flagged entry adds its findings to that list and creates no second result. Searching resultInfos for a matching name would avoid the dictionary, but that list is handed in by the caller and may already hold results from another check, which should not be mixed with these. The consequence is that merging works within one reply only, and the task asks for no more than that.

Two kinds of entry need care. An entry whose name comes out empty cannot be matched to anything, so it is always added on its own; otherwise unrelated companies would be folded together. A finding without text cannot be shown to equal another one, so it is kept even when the enterprise already has such a finding. Texts are compared only against what was reported before the current entry, which means a name that occurs once in the reply keeps its details exactly as they are, even if two of them read the same. The comparison result is turned into a list before it is appended, because the query reads the very list that is about to grow.

Clean entries need no handling. They are still skipped by the IsSuccess test, so a clean entry before or after a flagged one for the same name neither clears nor duplicates it. Results follow the order of each name's first flagged entry, which matches the present order whenever no name repeats. GlobalEnterpriseUrlCheckItem derives from this class, so it probably picks up both behaviours unless it overrides these methods; the signatures it depends on do not move, and the new helpers are private.

Tests should pin the five-cell example above for GetParameter, a null column lookup giving only the bid item, and a "/" bid item still giving an empty list. For the reply they should cover two flagged entries for one name, a clean entry paired with a flagged one, two flagged entries with empty names staying separate, and a repeated finding without text surviving the merge. The comments that describe both methods also have to state the new rules, since the current wording promises every bidder name.

@@ -1,8 +1,10 @@
 /*
  * Supplies the enterprise names to look up and reads back the flagged findings for each.
- * GetParameter returns nothing when the bid item is empty or '/', and otherwise every bidder name
- * tagged TBDW followed by the bid item value tagged with Ext2. PopulateResponseData builds one
- * result per enterprise from the service reply and keeps only those whose IsSuccess ends up false.
+ * GetParameter returns nothing when the bid item is empty or '/', and otherwise every distinct
+ * bidder name that is not empty or '/', tagged TBDW, followed by the bid item value tagged with
+ * Ext2. PopulateResponseData reads the entries of the service reply, keeps only those whose
+ * IsSuccess ends up false and merges the kept ones that carry the same enterprise name, so that
+ * each named enterprise is reported once per reply.
  */
 using Common;
 using RENLAVIK.ModelsDto;
@@ -26,22 +28,61 @@
 
         /// <summary>
         /// Each tuple is (name, type tag, two empty strings, empty performance list); bidders come
-        /// from the tender document's 单位名称 column, and when that lookup yields null the list holds
-        /// only the appended bid item.
+        /// from the tender document's 单位名称 column, without empty or '/' cells and without repeats.
+        /// When that lookup yields null or no usable name the list holds only the bid item, which is
+        /// always appended last, even if a bidder has the same name, because its tag can differ.
         /// </summary>
         public override List<(string, string, string, string, List<EnterprisePerformance>)> GetParameter(string parameterName)
         {
             var content = Project.GetBidDataByItem(parameterName);
-            if (string.IsNullOrEmpty(content) || content == "/")
+            if (!IsEnterpriseName(content))
                 return new List<(string, string, string, string, List<EnterprisePerformance>)>();
-            var list = Project.GetTenderDatasByColumnName("单位名称")?.Select(c => (c.Value, "TBDW", "", "", new List<EnterprisePerformance>()))?.ToList() ?? new List<(string, string, string, string, List<EnterprisePerformance>)>();
+            var list = Project.GetTenderDatasByColumnName("单位名称")
+                ?.Select(c => c.Value)
+                .Where(c => IsEnterpriseName(c))
+                .Distinct()
+                .Select(c => (c, "TBDW", "", "", new List<EnterprisePerformance>()))
+                .ToList() ?? new List<(string, string, string, string, List<EnterprisePerformance>)>();
             list.Add((content, CheckItemParamsDto.Ext2, "", "", new List<EnterprisePerformance>()));
             return list;
         }
+
+        /// <summary>
+        /// An empty value or '/' stands for "no enterprise" in the documents.
+        /// </summary>
+        private static bool IsEnterpriseName(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "/";
+        }
+
+        /// <summary>
+        /// Adds a flagged enterprise to resultInfos the first time its name comes up in the reply.
+        /// Later entries with that name only contribute findings whose text is not reported yet.
+        /// Findings without text are always kept, and entries without a name are never merged.
+        /// </summary>
+        private static void ReportEnterprise(string name, UrlCallBackInfoDto info, List<UrlCallBackDetailDto> details, Dictionary<string, List<UrlCallBackDetailDto>> reportedDetails, List<UrlCallBackInfoDto> resultInfos)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                resultInfos.Add(info);
+                return;
+            }
+            if (!reportedDetails.TryGetValue(name, out var known))
+            {
+                reportedDetails.Add(name, details);
+                resultInfos.Add(info);
+                return;
+            }
+            var newDetails = details.Where(d => string.IsNullOrEmpty(d.Message) || !known.Any(k => k.Message == d.Message)).ToList();
+            known.AddRange(newDetails);
+        }
+
         public override void PopulateResponseData(string infoField, List<UrlCallBackInfoDto> resultInfos, Dictionary<string, object> dicMsg)
         {
             if (dicMsg.TryGetValue("data", out var data) && data != null && data is List<object> messages)
             {
+                // Detail lists of the enterprises already reported from this reply, by name.
+                var reportedDetails = new Dictionary<string, List<UrlCallBackDetailDto>>();
                 foreach (Dictionary<string, object> dic in messages)
                 {
                     if (dic.TryGetValue("enterpriseName", out var enterpriseName))
@@ -79,11 +120,11 @@
                                 }
                             }
                         }
-                        // Enterprises that are still successful after all their entries are not
-                        // added to resultInfos.
+                        // Reply entries that are still successful at this point are not reported;
+                        // flagged ones are merged by enterprise name.
                         if (!urlCallBackInfoDto.IsSuccess)
                         {
-                            resultInfos.Add(urlCallBackInfoDto);
+                            ReportEnterprise(ObjectConvert.ToStringEx(enterpriseName), urlCallBackInfoDto, urlCallBackDetailDtos, reportedDetails, resultInfos);
                         }
                     }
 
